Reading the transmitter's clock returns its date and time, but nothing tells how far that clock is off. Callers who compare it with their own time afterwards also count the duration of the exchange as error. Requesting an item named clock_deviation should return the seconds by which the transmitter's clock is ahead of the host's, negative when behind, allowing for the exchange time. Host local time is the reference by default, with a public ClockRunsOnUtc setting for transmitters kept on UTC. Results must not depend on request order; today a repeated current_time comes back wrong.

TransmitterDateTimeReadCommand turns a reply into date and time values, and the file stops there. The usual reason to read a device clock is to see whether it can be trusted, and that question is left to whoever receives current_time. Asking for clock_deviation today is harmless but useless: every requested name is seeded with an ItemValueResult that has no value, and nothing later fills that name.

The caller is also in a poor position to work it out. By the time Read returns, the exchange over the channel is finished, and the caller only knows when the call as a whole started and ended. The transmitter samples its clock somewhere between request and reply, so comparing it with the time after the call makes it look slow by part of the exchange. The place that can bracket the exchange tightly is right around base.ExecuteCommand, so the calculation belongs in this class.

I take the host time just before and just after that call and use the midpoint as the best guess for the moment of sampling. The remaining error is then at most half the exchange, and it no longer leans to one side by design. Using only the later timestamp would be simpler, but it would build in exactly the bias I want to remove. If the base call repeats a request internally, which still has to be checked, the window grows and the figure gets coarser, though the sample still lies inside it.

Both timestamps are in UTC even though the comparison is normally local. With local timestamps, a daylight saving change during the exchange would shift the midpoint by half an hour. Taking the midpoint in UTC and converting it once afterwards avoids that. The subtraction itself ignores the kind of a DateTime, so the transmitter's unmarked time can be compared directly, provided the host side is expressed in the same zone.

That zone is something the date and time cannot reveal. A transmitter set to local time is probably the common case, so this is the default. For one kept on UTC the deviation would otherwise be dominated by the zone offset, hence the ClockRunsOnUtc property. I prefer a property with a false default to another constructor parameter, because existing construction keeps working as it is and the setting affects only the new item. current_time keeps returning the same unconverted time either way.

There is an obstacle in the present conversion. The current_time branch writes currentTime / 32000 back into currentTime while the loop over the results is still running. Anything that needs the count afterwards gets a number already reduced. With a raw count of 64000, the first current_time result is 2 seconds after midnight, which is right. A second result of that name starts from 2, divides again and adds 0.0000625 seconds, which is practically midnight.

The new item would hit the same trap whenever it is requested after current_time. A count of 1382400000 means 43200 seconds, or noon; after the present overwrite it would read as 1.35 seconds past midnight, and the deviation would be wrong by almost twelve hours. So I divide within each expression and leave the count as it was read. Both current_time results for 64000 then show 2 seconds after midnight, and the order of the requested items stops mattering. The divisor is now needed in two places, so it gets a name, with the same value of 32000.

With the new lines, take that noon count, a request at 11:59:49 local time and an answer at 11:59:51. The midpoint is 11:59:50, so clock_deviation is 10 seconds, positive because the transmitter is ahead. If the transmitter instead keeps UTC and the host zone is two hours ahead, the same exchange has a local midpoint of 13:59:50 and gives -7190 by default. Setting ClockRunsOnUtc to true brings it back to 10.

If the time field never arrives, the count is still -1 and a deviation would be computed from nothing, so the item keeps its empty value in that case. If the date cannot be built, the failure goes to the existing catch and the item stays empty as well. I do not make the value depend on the command's status: that status is still what Read returns unless building the date failed, and a caller should judge the deviation by it just as for the time itself. Whatever configures the requested items probably has to offer the new name before users see it.

Tests should pin the sign in both directions, the local and UTC references, and the missing time field. They should also request current_time twice, and clock_deviation both before and after current_time, expecting matching values. Since the host clock is read directly, a test should derive the fake reply from the current time and allow a tolerance, not expect an exact number. A fake channel that delays its answer would show that the midpoint is used.

@@ -2,7 +2,9 @@
  * Reads a transmitter's date and time through a HART command and turns the separate reply fields
  * into DateTime values. The constructor prepares the response parameter set. Read then runs the
  * command, collects the day, month, year and time fields, and fills each requested item named
- * current_date or current_time from them. Other reply parameters come back as their own results.
+ * current_date or current_time from them. A requested clock_deviation item gets the seconds by
+ * which the transmitter's clock is ahead of the host's. Other reply parameters come back as their
+ * own results.
  */
 using System;
 using SOLRELIO.Common;
@@ -15,6 +17,19 @@
 {
   public class TransmitterDateTimeReadCommand : SimpleReadHartCommand
   {
+    // Counts of the reply's time field that make up one second.
+    private const double TimeCountsPerSecond = 32000;
+
+    // Requested item that is computed from the reply and the host's clock, not read from the reply.
+    private const string ClockDeviationItemName = "clock_deviation";
+
+    /// <summary>
+    /// Tells which host time the transmitter's clock is compared with for clock_deviation:
+    /// UTC when true, the host's local time when false (the default). The reply carries no time
+    /// zone, so current_date and current_time are not affected.
+    /// </summary>
+    public bool ClockRunsOnUtc { get; set; }
+
     public TransmitterDateTimeReadCommand(IDataSource dataSource, HartCommandDefinition tag, HartConfiguration config, IChannel channel, ILogger logger)
       : base(dataSource, tag, config, channel, logger)
     {
@@ -35,7 +50,11 @@
       foreach (Item item in itemsToRead)
         values.Add(new ItemValueResult(item.Name));
 
+      // The transmitter samples its clock somewhere between these two moments. They are taken in
+      // UTC so that a daylight saving change in between does no harm.
+      DateTime requestedAtUtc = DateTime.UtcNow;
       rv = base.ExecuteCommand(context);
+      DateTime answeredAtUtc = DateTime.UtcNow;
       
       int day = -1;
       int month = -1;
@@ -87,9 +106,17 @@
           if (val.Name == "current_time")
           {
             // The raw count is divided by 32000 and added as seconds, e.g. 64000 puts the result 2
-            // seconds after midnight of the date.
-            currentTime = currentTime / 32000;
-            val.Value = date.AddSeconds(currentTime);
+            // seconds after midnight of the date. The count itself stays as read, because later
+            // results may need it too.
+            val.Value = date.AddSeconds(currentTime / TimeCountsPerSecond);
+          }
+
+          // Without a time field in the reply (still -1) there is nothing to compare, so the item
+          // keeps no value.
+          if (val.Name == ClockDeviationItemName && currentTime >= 0)
+          {
+            DateTime transmitterTime = date.AddSeconds(currentTime / TimeCountsPerSecond);
+            val.Value = GetClockDeviation(transmitterTime, requestedAtUtc, answeredAtUtc);
           }
         }
         catch (Exception)
@@ -103,5 +130,20 @@
       // The command's own status is returned unless building the date failed.
       return rv;
     }
+
+    // Returns the seconds by which the transmitter's clock is ahead of the host's, negative when it
+    // is behind. The middle of the exchange stands for the moment the transmitter took its time,
+    // so the result is uncertain by at most half the duration of the exchange.
+    private double GetClockDeviation(DateTime transmitterTime, DateTime requestedAtUtc, DateTime answeredAtUtc)
+    {
+      TimeSpan exchange = answeredAtUtc - requestedAtUtc;
+      DateTime hostTime = requestedAtUtc.AddTicks(exchange.Ticks / 2);
+      if (!ClockRunsOnUtc)
+      {
+        hostTime = hostTime.ToLocalTime();
+      }
+
+      return (transmitterTime - hostTime).TotalSeconds;
+    }
   }
 }
